The set and function-call replies carry the number of the request they belong to, but nothing on them says whether a given command is the one they answer. Anyone pairing them has to know which request case goes with which reply, cast to it and compare the numbers by hand. Comparing numbers alone would wrongly pair a set reply with a function call that has the same number. Let each of these four replies, success and error alike, say whether it answers a given command of any case. Existing values and construction must stay as they are.

Today SetResponse, SetErrorResponse, FunctionCallResponse and FunctionErrorResponse only hand out their stored values. SetResponse returns its single number through Item, and the other three return theirs through Item1 next to a second value. That is enough to read a reply, but not to say what it replies to. The relation exists only as a convention: a set reply goes with a SetRequest, a function reply goes with a FunctionCallRequest, and the leading number ties the two together.

The convention is easy to get half right. The number sits under Item in one case and Item1 in the others, so even the comparison is not uniform. The number alone is also not sufficient, because set commands and function calls both lead with a plain int and nothing in that type separates the two kinds. For functions, the parsing code treats it as a function id; for set commands it is probably a parameter number, which still has to be checked against the device side. Either way, a correct test needs both the case and the number.

I want that test to live on the reply, as a public method IsReplyTo on each of the four classes. The parameter is SNCommand rather than the exact request class, because the program already passes commands around as SNCommand, for instance in the FSharpList the mailbox loop builds. A parameter of type SetRequest would push the cast back onto the caller, which is most of the awkwardness I am trying to remove. Inside, each method uses an as cast to its own request case and then compares the leading numbers.

Take a SetResponse holding 12. Against a SetRequest with 12 and 1.5, a caller now has to cast the command, read 12 from Item1 and 12 from Item, and compare them; with the new method the answer is simply true. Against a SetRequest with 13 it is false. Against a FunctionCallRequest with 12 and an empty list, a bare comparison of the numbers gives 12 equals 12 and suggests a match, while IsReplyTo gives false because the as cast yields null. In the same way, a FunctionErrorResponse with 12 answers that function call and does not answer the set request.

An alternative is a virtual method on SNCommand that returns false unless a case overrides it. It would be callable without knowing the reply's case, but every case without an override would then quietly claim to answer nothing. For the get replies that would most likely be a wrong answer rather than a missing one. Keeping the method on the four classes that can really answer makes the limit visible at compile time. Notification gets no such method, since by its name it is not a reply to anything.

The second value deliberately plays no part. SetErrorResponse and FunctionErrorResponse carry a float there, and FunctionCallResponse carries an object; none of them has to equal what the request sent. Comparing floats would also bring in NaN, which never equals itself, and would break a pairing that the number already settles. One limit follows: if two set requests with number 12 are outstanding, a reply with 12 matches both. Choosing between them is a matter of order, and that belongs to whoever keeps the queue.

Little else has to move. The methods store nothing and leave the getters alone, so the factory calls such as NewSetResponse and NewFunctionErrorResponse keep compiling and building the same objects. I do not put a CompilationMapping attribute on the methods, because that marks fields and these are not fields. The summary on SetErrorResponse says that only case number 5 tells it apart from the other int and float cases; with a method of its own that is too strong, so I narrow the sentence to the stored data.

Tests should pin down, for each of the four replies, a matching request, a request of the right case with another number, and a request of the other kind with the same number. One more should use a second value that differs between request and error reply and still expect true, so that nobody later tightens the comparison. Passing another reply, for example a SetResponse with 12 to a SetErrorResponse with 12, should give false, as should a null command, which simply falls out of the as cast.

@@ -87,11 +87,22 @@
             return this.item;
           }
         }
+
+        /// <summary>
+        /// True when the command is a SetRequest that carries the same number as this response.
+        /// Every other case gives false, even if its number is equal.
+        /// </summary>
+        [DebuggerNonUserCode]
+        public bool IsReplyTo(SNCommand command)
+        {
+          SNCommand.SetRequest request = command as SNCommand.SetRequest;
+          return request != null && request.Item1 == this.item;
+        }
       }
 
       /// <summary>
       /// Same shape as SetRequest, FunctionErrorResponse and Notification (an int followed by a
-      /// float); only case number 5 tells it apart.
+      /// float); in the stored data only case number 5 tells it apart.
       /// </summary>
       [Serializable, DebuggerDisplay("{__DebugDisplay(),nq}"), DebuggerTypeProxy(typeof(SNCommand.SetErrorResponseDebugProxy)), SpecialName]
       public class SetErrorResponse : SNCommand
@@ -135,6 +146,17 @@
           {
             return this.item2;
           }
+        }
+
+        /// <summary>
+        /// True when the command is a SetRequest that carries the same number as this error. The
+        /// float values are not compared.
+        /// </summary>
+        [DebuggerNonUserCode]
+        public bool IsReplyTo(SNCommand command)
+        {
+          SNCommand.SetRequest request = command as SNCommand.SetRequest;
+          return request != null && request.Item1 == this.item1;
         }
       }
 
@@ -234,6 +256,17 @@
             return this.item2;
           }
         }
+
+        /// <summary>
+        /// True when the command is a FunctionCallRequest that carries the same number as this
+        /// response. The arguments and the result are not looked at.
+        /// </summary>
+        [DebuggerNonUserCode]
+        public bool IsReplyTo(SNCommand command)
+        {
+          SNCommand.FunctionCallRequest request = command as SNCommand.FunctionCallRequest;
+          return request != null && request.Item1 == this.item1;
+        }
       }
 
       /// <summary>
@@ -277,6 +310,17 @@
           {
             return this.item2;
           }
+        }
+
+        /// <summary>
+        /// True when the command is a FunctionCallRequest that carries the same number as this
+        /// error. The float value is not looked at.
+        /// </summary>
+        [DebuggerNonUserCode]
+        public bool IsReplyTo(SNCommand command)
+        {
+          SNCommand.FunctionCallRequest request = command as SNCommand.FunctionCallRequest;
+          return request != null && request.Item1 == this.item1;
         }
       }
 
